When output is paused from the progress window and the user then cancels, the paused work is never released. It stays blocked until someone thinks to press resume. The reverse order is also wrong: pressing pause after a cancel can block a job that is trying to stop. Cancelling must always let a paused job go on to its stop, and a cancelled job must no longer be pausable. The screen that starts the output should also be able to read whether the job is running, paused or cancelling, and be told when a button press changes that.

Two buttons drive the output job. `progressSuspendResume` toggles between pausing and resuming by clearing or signalling `resetEvent`, and it records the result in `suspendThread`. `progressCancelProcess` calls `Cancel` on `tokenSource`. Each method works alone, but neither takes account of what the other has done.

The first problem is cancelling during a pause. `Reset` leaves the event unsignalled, so a worker that waits on it blocks. `progressCancelProcess` then only marks the token. As the comment there says, the running work has to observe the token before a stop takes effect, and a worker blocked in a plain wait on the event observes nothing. The worker may use a wait overload that accepts the token, which I still have to check. These methods should not depend on that, because releasing the event is correct either way.

Take a job with `suspendThread` false. One pause click clears the event and sets `suspendThread` to true. A cancel click then marks the token, but under the present lines the event is still cleared and `suspendThread` is still true. The user has asked for a stop, and the job sits still until a further click on pause/resume. With the new lines, the same two clicks end with the token marked, the event signalled and `suspendThread` false, so the worker can reach its next token check.

The second problem is the opposite order. With `suspendThread` false and a cancel already requested, the present toggle takes its else branch, clears the event and sets `suspendThread` to true. If the worker reaches its wait before it looks at the token, it blocks on the way out. In the new version this click does nothing: the event stays signalled and `suspendThread` stays false.

I refuse only the pause after a cancel, not the resume. The token source may be cancelled from some other place while the job is paused, and in that case a click on resume is exactly what frees the worker. Returning early for every click in the cancelling state would take away a way out that works today. So the `suspendThread` branch comes first and always releases, and only the pause branch looks at the cancelling state.

Both paths need the same release step, so I put it in one private method, `releaseSuspendedOutput`. It acts only when there is an event and the job is really paused. That condition matters for cancel: when the job is not paused, the worker may finish very soon after the token is marked, and touching its event at that point gains nothing. Inside the method I keep the present order, with `Set` first and the flag afterwards.

In `progressCancelProcess` the token is marked before the worker is released. With the other order, the worker could wake, see an unmarked token and start another stretch of output before the cancel arrived. With `Cancel` first, any check that the worker makes after waking already sees the request.

The screen that starts the output also has no means here of telling these situations apart. `OutputCsvFlg` is a public input, but neither button method reports anything outward. I add a read-only property, `OutputProgressState`, with four values: no job, running, paused and cancelling. An event, `OutputProgressStateChanged`, tells a subscriber when a button press has changed that value.

I compute the state from `tokenSource`, `resetEvent` and `suspendThread` instead of storing it in another field. A stored state would have to be set at job start and job end as well, and a missed update there would leave it stale. This matters most for cancelling: a cancelled `CancellationTokenSource` stays cancelled, so a new job needs a new source, and with the new source the property stops reporting cancelling without any extra reset.

The order of the checks in the property is deliberate. Cancelling wins over paused, because once a stop is requested that is what the user needs to know. Without a reset event, the answer depends on the token source: null means no job, and anything else means a job that runs but cannot be paused. With an event present, `suspendThread` decides between paused and running. This follows the existing comments, which treat a null event or a null source as the absence of a job. Whether both are really cleared when a job ends still has to be checked, since a leftover event would read as running.

The event has a limit that I state in its comment. It covers pause, resume and cancel only, because those are the transitions made in these methods. Job start and job end are not announced, so a subscriber should read the property at those moments. The notification compares the state before and after the click, so a second cancel click, which finds the state already cancelling, raises nothing. It is also raised last, after the worker has been released, so a handler that throws cannot leave the job blocked.

Existing callers are unaffected. The printing screen creates the object with its parameterless constructor and assigns `excelCreator`; both still compile and behave as they do now. The new members are additions, and with no subscriber the notification does nothing. Plain pausing and resuming of a job that has not been cancelled gives the same event and flag values as today.

I considered only adding a `Set` call to the cancel method. That would free the worker, but `suspendThread` would stay true, so the next click would count as a resume although nothing is paused. It would also leave the pause-after-cancel case open. Handling the flag and the event together closes both cases.

Tests should pin down the sequences rather than single calls. Pause then cancel must end with the event signalled, `suspendThread` false, the state cancelling and one notification for each click. Cancel then pause must leave the event signalled and raise only the cancel notification. Pause then resume must return to running with two notifications. With both `resetEvent` and `tokenSource` null, both buttons must do nothing and the state must read as no job. A source cancelled elsewhere during a pause must still be released by a resume click, without a notification, because the state is cancelling before and after it.

@@ -116,6 +116,28 @@
 
         #endregion
 
+        #region - 列挙型 -
+
+        /// <summary>
+        /// State of the output job as driven by the buttons of the progress window.
+        /// </summary>
+        public enum OUTPUT_PROGRESS_STATE
+        {
+            /// <summary>出力なし</summary>
+            NONE = 0,
+
+            /// <summary>出力中</summary>
+            RUNNING,
+
+            /// <summary>一時停止中</summary>
+            SUSPENDED,
+
+            /// <summary>キャンセル処理中</summary>
+            CANCELING
+        }
+
+        #endregion
+
         #region - フィールド -
 
         /// <summary>帳票</summary>
@@ -172,6 +194,12 @@
         /// output runs.
         /// </summary>
         public bool OutputCsvFlg;
+
+        /// <summary>
+        /// Raised after a pause, a resume or a cancel has changed OutputProgressState. The start
+        /// and the end of a job are not announced, so read the property at those moments.
+        /// </summary>
+        public event EventHandler OutputProgressStateChanged;
 
         /// <summary>テンプレート読み込み時のシート名</summary>
         private string excelTemplateSheetName;
@@ -488,6 +516,39 @@
 
         #endregion
 
+        #region - プロパティ -
+
+        /// <summary>
+        /// Current state of the output job. It is worked out from the job's own objects on every
+        /// read, so a new job with a new token source needs no extra reset here.
+        /// </summary>
+        public OUTPUT_PROGRESS_STATE OutputProgressState
+        {
+            get
+            {
+                // A requested cancel outranks a pause: the job is on its way to a stop.
+                if (this.tokenSource != null && this.tokenSource.IsCancellationRequested)
+                {
+                    return OUTPUT_PROGRESS_STATE.CANCELING;
+                }
+
+                // Without a reset event the job cannot be paused, so only the token source tells
+                // whether there is a job at all.
+                if (this.resetEvent == null)
+                {
+                    return this.tokenSource == null
+                        ? OUTPUT_PROGRESS_STATE.NONE
+                        : OUTPUT_PROGRESS_STATE.RUNNING;
+                }
+
+                return this.suspendThread
+                    ? OUTPUT_PROGRESS_STATE.SUSPENDED
+                    : OUTPUT_PROGRESS_STATE.RUNNING;
+            }
+        }
+
+        #endregion
+
         #region - 印刷ボタン押下時の処理 -
 
         #endregion
@@ -511,7 +572,9 @@
         #region - イベント -
 
         /// <summary>
-        /// プログレスバー制御
+        /// プログレスバー制御（一時停止・再開）
+        /// A paused job can always be resumed, but a job whose cancel has been requested can no
+        /// longer be paused.
         /// </summary>
         private void progressSuspendResume()
         {
@@ -519,28 +582,58 @@
             // or after it has ended, so a click on the button at those times is ignored.
             if (this.resetEvent != null)
             {
+                OUTPUT_PROGRESS_STATE before = this.OutputProgressState;
+
                 // suspendThread records whether the job is paused at the moment. True means
-                // paused, so this click resumes it.
+                // paused, so this click resumes it, even if a cancel has been requested.
                 if (this.suspendThread)
                 {
-                    // Signals the event, so a worker waiting on it can continue.
-                    this.resetEvent.Set();
+                    this.releaseSuspendedOutput();
                 }
-                else
+                else if (before != OUTPUT_PROGRESS_STATE.CANCELING)
                 {
                     // Clears the event, so a worker that waits on it next will block until it is
-                    // signalled again.
+                    // signalled again. A cancelling job is left alone, because blocking it here
+                    // would keep it from reaching its stop.
                     this.resetEvent.Reset();
+                    this.suspendThread = true;
                 }
-                // The flip comes after the event call, so the flag always tells which of the two
-                // actions the next click will take. Two clicks in a row pause the job and then
-                // resume it.
-                this.suspendThread = !this.suspendThread;
+
+                this.notifyOutputProgressState(before);
             }
         }
 
         /// <summary>
-        /// プログレスバー制御
+        /// 一時停止解除
+        /// Does nothing unless the job is paused, so it is safe to call on every cancel.
+        /// </summary>
+        private void releaseSuspendedOutput()
+        {
+            if (this.resetEvent != null && this.suspendThread)
+            {
+                // Signals the event, so a worker waiting on it can continue. The flag follows the
+                // event call, so the next click on the button counts as a pause again.
+                this.resetEvent.Set();
+                this.suspendThread = false;
+            }
+        }
+
+        /// <summary>
+        /// 出力状態変更通知
+        /// </summary>
+        /// <param name="before">State read before the button press was handled</param>
+        private void notifyOutputProgressState(OUTPUT_PROGRESS_STATE before)
+        {
+            // A press that changed nothing, such as a second cancel, is not announced.
+            EventHandler handler = this.OutputProgressStateChanged;
+            if (handler != null && before != this.OutputProgressState)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// プログレスバー制御（キャンセル）
         /// </summary>
         private void progressCancelProcess()
         {
@@ -548,9 +641,17 @@
             // skipped instead of failing.
             if (this.tokenSource != null)
             {
+                OUTPUT_PROGRESS_STATE before = this.OutputProgressState;
+
                 // Cancel only requests a stop: the running work has to observe the token for the
                 // stop to take effect.
                 this.tokenSource.Cancel();
+
+                // A paused worker cannot observe the token while it waits, so it is released. This
+                // comes after the request, so the worker finds the token cancelled when it wakes.
+                this.releaseSuspendedOutput();
+
+                this.notifyOutputProgressState(before);
             }
         }
 
